The options panel on the main menu lets the player turn animations and click sounds off, but the choice is forgotten. Both toggles go back to on whenever the menu scene loads again, whether the game is relaunched or the player returns from a match. Someone who dislikes the bouncing slide or the button sound has to switch it off every time. The menu should remember the animations and sounds settings between sessions and apply them from the first frame. It should still start with both on for a player who has never changed them.

Today `banimation` and `bsound` are private fields initialised to `true`. They change only when the player clicks one of the arrow buttons in `MenuOptions`. Nothing writes them anywhere. A fresh instance of the component therefore always starts with both on, and that happens on every launch and on every `Application.LoadLevel` back into the menu scene. The rest of the file already honours the flags carefully. `ChangeState` and `ChangeStateout` use a tween time of `0f` when animations are off, and every `PlayOneShot` is guarded by `bsound`. So the gap is purely that the player's choice does not survive.

The obvious store in Unity is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency appears. I give each toggle its own integer key, 1 for on and 0 for off, named by two private constants next to the fields. I keep them private because no caller of this class touches the flags. I add two small methods to hold the logic. `LoadOptions` reads both keys. `SaveOptions` writes both keys and calls `PlayerPrefs.Save()`, which makes the value reach disk even if the application is killed instead of quit cleanly.

`LoadOptions` passes the field's current value as the default to `GetInt`. A player with no saved keys therefore keeps exactly today's behaviour: `GetInt(AnimationsKey, 1)` returns 1, so `banimation` stays true. I call it in `Start`, right after the language is loaded and before the camera fade is set up. The timing matters. The fade's completion calls `ChangeState(1)`, and that is the first place `banimation` is read. Loading later would let the very first slide ignore the saved setting.

For saving, the file suggests a choice between saving on every toggle and saving once when the player presses return. Saving on return would lose a change if the player quits from the options panel or the application is closed there. Each arrow button already flips its flag in one line, so I add a `SaveOptions()` call inside each of the four animation and sound arrow handlers. I also extend the comment above them, because it currently only explains why both arrows flip the same flag and says the toggles play no click sound. It should now also say that every flip is stored immediately. The arrows go on flipping a boolean, so pressing either one twice still lands back where it started, and the stored value follows.

I deliberately leave the language out. `Start` loads `Application.systemLanguage` every time. Something in the program checks `menu.LocalizedText.lang` against an expected language after start-up, so overriding it from saved preferences would change an established, observable result that this task does not ask about. The language arrows keep working exactly as now.

An example of the difference. Say a player turns animations off and sounds off, quits, and relaunches. Under the current lines both flags come back as `true`. After the 1.2 second camera fade, `ChangeState(1)` tweens the buttons from 1024 to 800 over 0.6 seconds with `easeOutBounce`, and the first click plays `BTSound`. Under the new lines `GetInt` returns 0 for both keys. The same `ChangeState(1)` uses a time of `0f`, so the buttons appear at 800 straight away, and clicking "options" plays no sound. A player who never opened the options panel sees no difference at all.

Edge cases are few. A corrupt or foreign value under the key is read as an int, and any non-zero value means on, which is the safe reading. `state`, `positionX` and the fade code are not involved, so the `state == 1` expectation after start-up is unaffected. The `AddComponent` setup that assigns the skin, logo, fade texture and sound does not touch these fields either.

A test should clear the two keys, start the menu, and assert that both settings behave as on. It should then set the animations key to 0, start a new instance, and check that the slide-in completes immediately, with `positionX` at 800 after the first `ChangeState(1)`. A third case should flip a toggle through the options panel and confirm that the stored key changed without pressing return.

@@ -32,6 +32,9 @@
 	public string Language;
 	private bool banimation = true;
 	private bool bsound = true;
+	// PlayerPrefs keys under which the options panel remembers its toggles between sessions.
+	private const string AnimationsKey = "options.animations";
+	private const string SoundsKey = "options.sounds";
 	public Texture2D fadeOutTexture;
 	public float fadeSpeed = 0.3f;
 	public int drawDepth = -1000;
@@ -60,6 +63,9 @@
 		Debug.Log("lang:" + Application.systemLanguage.ToString());
 		Language = Application.systemLanguage.ToString();
 		LocalizedText.LoadLanguage(Application.systemLanguage.ToString());
+		// Restores the saved toggles before the fade-in completes, so the first slide already
+		// honours the animations setting.
+		LoadOptions();
 		iTween.CameraFadeAdd(fadeOutTexture);
 		Hashtable options = new Hashtable();
 		options.Add("amount", 1);
@@ -155,21 +161,25 @@
 		int x = positionX - 100;
 		GUI.Label(new Rect(x - 150, 280, 140, 55), LocalizedText.GetText("animations"));
 		// Both arrows flip the same flag because it has only two values; these toggles play no
-		// click sound.
+		// click sound, and each flip is stored at once so it survives a relaunch.
 		if (GUI.Button(new Rect(x, 280, 80, 55), "<")) {
 			banimation = !banimation;
+			SaveOptions();
 		}
 		GUI.Label(new Rect(x + 90, 280, 120, 55), LocalizedText.GetText(banimation ? "yes" : "no"));
 		if (GUI.Button(new Rect(x + 220, 280, 80, 55), ">")) {
 			banimation = !banimation;
+			SaveOptions();
 		}
 		GUI.Label(new Rect(x - 150, 350, 140, 55), LocalizedText.GetText("sounds"));
 		if (GUI.Button(new Rect(x, 350, 80, 55), "<")) {
 			bsound = !bsound;
+			SaveOptions();
 		}
 		GUI.Label(new Rect(x + 90, 350, 120, 55), LocalizedText.GetText(bsound ? "yes" : "no"));
 		if (GUI.Button(new Rect(x + 220, 350, 80, 55), ">")) {
 			bsound = !bsound;
+			SaveOptions();
 		}
 		GUI.Label(new Rect(x - 150, 420, 140, 55), LocalizedText.GetText("lang"));
 		if (GUI.Button(new Rect(x, 420, 80, 55), "<")) {
@@ -186,6 +196,21 @@
 			// Goes straight to state 1 with no slide-out, so the main buttons bounce in from 1024.
 			ChangeState(1);
 		}
+	}
+
+	public virtual void LoadOptions()
+	{
+		// A missing key falls back to the field's current value, so a first run keeps the
+		// defaults; any non-zero stored value means on.
+		banimation = PlayerPrefs.GetInt(AnimationsKey, banimation ? 1 : 0) != 0;
+		bsound = PlayerPrefs.GetInt(SoundsKey, bsound ? 1 : 0) != 0;
+	}
+
+	public virtual void SaveOptions()
+	{
+		PlayerPrefs.SetInt(AnimationsKey, banimation ? 1 : 0);
+		PlayerPrefs.SetInt(SoundsKey, bsound ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void ApplyFade(float fadedir)
